The map compass fails to point home in a few directions. When the player's city is exactly straight above or below the camera, the compass stops updating and can stay hidden or show an old heading. When the city lies exactly toward the upper-left corner, the compass can land in the opposite corner. When it comes back near vertical after being hidden, its label keeps the side from an earlier, unrelated heading. The compass should show the right heading, place and label side in every direction, without the label flickering while it stays visible.

The compass exists to answer one question: where is my city when I cannot see it? UpdateCompass hides the object when the screen rectangle contains the city, and otherwise works out an angle, turns the object, picks a label side and goes on to place it. Three headings slip through, and each one leaves a stale or wrong picture on screen instead of a slightly inexact one.

The first is the vertical. The angle comes from Mathf.Atan of a y difference over an x difference, so an equal x would divide by zero, and the method returns before it does. That return also comes before gameObject.SetActive(true). Take a camera at (7,4) and a city at (7,14), off the top of the screen. Today nothing happens: a hidden compass stays hidden, and a visible one keeps its previous rotation. This is probably easy to reach, since a player who starts at the city and drags straight up or down need not change x at all.

Skipping the frame is only needed because of the quotient. Mathf.Atan2 takes the two differences separately and knows the quadrant, so it removes both the early return and the left/right correction of 270 or 90. I keep the existing convention of direction plus 90, because CalcCompassPosition undoes exactly that offset. Adding 90 to the Atan2 result and adding 360 when the sum is negative gives 90 for right, 180 for up and 270 for left, as the old formula does for the headings it handles. The (7,14) city now gives 180. Nudging x by a tiny amount would also avoid the division, but it would be a trick where a plain function exists.

Straight down deserves care. The sum is nominally 0, but rounding can make it a hair negative, and it then wraps to about 360. Both describe the same rotation, and both undo to 270 degrees in CalcCompassPosition, so the placement agrees. Equal points, the one case with no direction at all, should not get this far, because a city at the camera's own position lies inside the screen rectangle and the compass is hidden first.

The second gap is in CalcCompassPosition. The top edge takes directions strictly below Mathf.PI - buttonAngle, and the left edge takes those strictly above it. The direction equal to that value matches neither and drops into the final else, which is the bottom edge. With a width and height of 1000 and an angle of 225, the ray points at 135 degrees and should reach (-500, 500). If the comparison comes out equal, the else sets y to -500 and divides by a tangent of -1, which gives (500, -500), the opposite corner. Making the left edge inclusive closes the hole. The two lower corners may stay with the bottom edge, because its formula gives the correct point there.

The third is the label. Between 170 and 190 degrees, and within 10 degrees of straight down, neither branch runs, so alignment and scale stay as they were. That is useful while the compass is visible, since it stops the label flipping back and forth near vertical. It is wrong after a hide. Suppose the compass last pointed right, mirrored with MiddleLeft, then the city came into view, and the compass returns at 185. The label still wears the right-hand layout although the city is now slightly to the left.

Removing the band would cure that and bring the flicker back, so I remember whether a side has been picked since the compass last appeared, and forget it on hiding. With no side picked, anything above 180 takes the left-hand layout and everything else the mirrored one, so the 185 case gets MiddleRight and a scale of 1. Once a side is picked, the strict bounds of 10, 170, 190 and 350 apply unchanged. The flag starts false, so the very first display also gets a deliberate side instead of whatever the object was set up with. I keep it separate from the active state, because the object may already be active before the first update.

Tests should pin the angle for the four axis directions, accepting 0 or 360 for down, and one diagonal per quadrant against the old formula within a small tolerance. For placement, the 1000 by 1000 corner at 225 is the case that matters, along with the other three corners. For the label, a move from 160 to 185 while visible must keep the mirrored layout, and a hide between those two headings must not. CalcCompassPosition is public, so it is worth noting that its signature stays and only that one corner result differs.

@@ -17,6 +17,8 @@
     MapTileView mapView;
 
     YoukiaUnity.GUI.AorUI.AorUIManager uiManager;
+    // False until the label has been given a side since the compass last appeared.
+    bool labelSideChosen = false;
     public override void OnAwake()
     {
         base.OnAwake();
@@ -68,39 +70,31 @@
         if (screenRect.Contains(targetClientUVPosition))
         {
             gameObject.SetActive(false);
+            labelSideChosen = false;
             return;
         }
 
-        // An equal x would divide by zero in the Atan below, so the update stops and the compass
-        // keeps its last state.
-        if (targetClientUVPosition.x == tileClientUVPosition.x)
-            return;
         gameObject.SetActive(true);
         //计算旋转角度
-        float angle = 180 / Mathf.PI * Mathf.Atan((targetClientUVPosition.y - tileClientUVPosition.y) / (targetClientUVPosition.x - tileClientUVPosition.x));
-
-        // Atan gives -90..90. Adding 270 on the left or 90 on the right yields the direction angle
-        // plus 90, in 0..360: straight right gives 90, straight left gives 270 and up-right gives
-        // 135.
-        if (targetClientUVPosition.x < tileClientUVPosition.x)
-            angle += 270;
-        else
-            angle += 90;
+        float angle = CalcCompassAngle(tileClientUVPosition, targetClientUVPosition);
         transform.localEulerAngles = new Vector3(0, 0, angle);
         if (compassValue == null)
             return;
-        // Within 10 degrees of 0 or 180, the last alignment and scale stay. The mirrored label
-        // sits under a mirrored parent, so it reads normally again.
-        if (angle > 190 && angle < 350)
+        // Within 10 degrees of 0 or 180, a visible compass keeps its last alignment and scale, so
+        // the label does not flicker. A compass that has just appeared has no side to keep and
+        // takes the one for its half. The mirrored label sits under a mirrored parent, so it reads
+        // normally again.
+        if ((angle > 190 && angle < 350) || (!labelSideChosen && angle > 180))
         {
             compassValue.alignment = TextAnchor.MiddleRight;
             transform.localScale = compassValue.transform.localScale = new Vector3(1, 1, 1);
         }
-        else if (angle > 10 && angle < 170)
+        else if ((angle > 10 && angle < 170) || !labelSideChosen)
         {
             compassValue.alignment = TextAnchor.MiddleLeft;
             transform.localScale = compassValue.transform.localScale = new Vector3(-1, 1, 1);
         }
+        labelSideChosen = true;
 
         if (null == uiManager)
             uiManager = Main.Inst.GetManager<YoukiaUnity.GUI.AorUI.AorUIManager>();
@@ -108,6 +102,18 @@
         height /= uiManager.StageScale.y;
         transform.localPosition = CalcCompassPosition(width, height,angle);
         compassValue.text = Mathf.CeilToInt(Vector2.Distance(targetClientUVPosition,tileClientUVPosition)) + Lang.get("MapCompassView_1");
+    }
+
+    /// <summary>
+    /// Direction between two points in degrees, plus 90, in 0..360: straight right gives 90,
+    /// straight up 180, straight left 270, and straight down 0 or, through rounding, 360.
+    /// </summary>
+    float CalcCompassAngle(Vector2 from, Vector2 to)
+    {
+        float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg + 90;
+        if (angle < 0)
+            angle += 360;
+        return angle;
     }
 
     /// <summary>
@@ -142,13 +148,15 @@
             result.y = height / 2;
             result.x = result.y / Mathf.Tan(switchAngle);
         }
-        else if (Mathf.PI - buttonAngle < switchAngle && switchAngle < Mathf.PI + buttonAngle)
+        else if (Mathf.PI - buttonAngle <= switchAngle && switchAngle < Mathf.PI + buttonAngle)
         {
+            // The upper-left corner belongs here; the bottom edge would mirror it.
             result.x = -width / 2;
             result.y = result.x * Mathf.Tan(switchAngle);
         }
         else
         {
+            // Bottom edge, both of its corners included.
             result.y = -height / 2;
             result.x = result.y / Mathf.Tan(switchAngle);
         }
